The MDS signatures tab only answers "which sections did this person sign". Nothing shows which sections of the form nobody has signed yet, so staff must read every row's section list and work out the gaps by hand. Add a per-section view in the grid's place, giving who signed each section and when, with unsigned sections standing out, plus an always-present count of signed sections that also says when no RN Assessment Coordinator is recorded. It should work during editing. Opening a signed entry should select that signature, and Delete should return to the signature list before asking.

The tab is organised around signatures. Initialize fills SectionList on each row of MDSSignature and binds the grid to that table, so every grid row is one person and the sections are a piece of text inside it. That is fine for the question of what one person signed and poor for the question of what is still open.

The cause is not missing data. The set already holds everything needed: dv has the sections of this MDS's form sorted by Description, the cross-reference table ties sections to signatures, and MDSSignature carries the user, the date and the coordinator flag. What is missing is the same data turned around, one section at a time, with the sections that match nothing kept in the result.

Take a form with sections A, B and C. The first signature, dated 03/04/2024, covers A and C, and the second covers A only. Today SectionList names A and C on one row and A on the other, and B appears nowhere in the grid. With PopulateCoverage the list gets four lines: A for the first user, A for the second, B with "Not signed", and C for the first user. If neither row has RNAssessmentCoordinator equal to 1, the label reads "2 of 3 sections signed, no RN Assessment Coordinator".

A form with the same three sections and no signatures at all is the other useful case. The grid is simply empty today, which says nothing about what is due. The new list shows three "Not signed" lines and the label reads "0 of 3 sections signed, no RN Assessment Coordinator", in Firebrick because something is outstanding.

I consider an extra grid row that names the unsigned sections, and reject it. The grid is bound straight to MDSSignature, and a made-up row there has no real MDSSignatureID, while Delete reads that ID from the current row. The row lookup by user and the coordinator check probably walk the same table too. A separate read-only ListView keeps invented rows out of data that other code trusts.

Space is the next constraint. The panel is 760 by 669 and groupBox1 takes most of the lower part. Growing the panel is risky, since the several MDS forms that create this tab probably fix its size themselves. So the list takes exactly the grid's rectangle and is hidden until asked for, and the label and link go in the free strip to the right of Delete.

I leave the grid visible underneath and only show or hide the list above it. Hiding the grid is the obvious alternative, but Initialize rebinds it and then moves its current row, and I would rather not depend on how a hidden DataGrid behaves during that. The list is added to Controls ahead of the other controls, which puts it in front in WinForms z-order.

The switch is a LinkLabel rather than a button for a concrete reason. SetReadOnly disables every button other than Save and Cancel when the form unlocks, and someone filling in a signature is exactly the person who wants to check what is still open. A LinkLabel is not a Button, so it stays live in both modes. Whether SetPanelSecurity touches links still has to be checked; it is probably aimed at buttons and inputs.

I give each pair of section and signer its own line instead of joining the signers into one cell. Joined names get clipped in a fixed column, and a line that stands for one signature can be opened. Each line carries the signature's row index in Tag, with -1 for an unsigned section.

Opening a line sets the grid's CurrentRowIndex, so the normal row selection runs and fills the form, just as a click in the grid does. During editing that path probably asks before discarding input and puts the old row back on a refusal. That is why I compare CurrentRowIndex with the requested row afterwards and leave the section view only if the move held. Opening the row that is already current changes nothing in the form and merely brings the grid back.

Some values need care. Save casts xMDSSectionID from dv to int, but I am less sure of its type in the cross-reference table, so HasSection compares the two as text. SignatureDate may be missing, and an "is DateTime" test leaves the date column blank in that case instead of throwing. A form without any sections gives "0 of 0 sections signed", which is dull but true.

Delete asks about "the selected item", and with the section view in front the user cannot see which row that is. Calling ShowCoverage(false) before the question brings the selected row back into sight. If the user answers No, the signature list simply stays open, which seems the safer place to leave them.

The list and label are filled inside Initialize, right after the section text is set, so the reloads after Save, Cancel and Delete refresh them as well. The figures describe saved signatures only; boxes ticked but not saved do not count, and I think that is right for a legal sign-off. The chosen view survives a reload, so a user who saves with the section view open sees the section change there. The only other adjustment is groupBox1's TabIndex, which moves to 6 so that the link comes between Delete and the form in the tab order.

A test should pin the turned-around data: two signers on one section give two lines, an unmatched section gives one line with -1 in Tag, and the count covers sections rather than lines, so the first example must say 2 and not 3. It should also cover a row without a date, the coordinator wording with and without a flagged row, and the refused discard, where the list must stay open. The constructor and the public members keep their shape, so the forms that host the tab need nothing.

@@ -6,6 +6,9 @@
  * row. Selecting a row runs dgSignature_CurrentCellChanged, which fills the form and sets Add,
  * Edit and Delete. Edit and Add unlock the form through SetReadOnly, which also sets editmode.
  * Save, Cancel and Delete reload through Initialize once they go ahead.
+ * PopulateCoverage turns the same data around: it lists every section of the form with its
+ * signers, or as not signed, and sums that up in lblCoverage. lnkCoverage switches between that
+ * list and the grid, which share one place on the panel.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +56,22 @@
 		private VelretoButton btnAdd;
 		private VelretoButton btnDelete;
 		/// <summary>
-		/// Sections of this MDS's form, sorted by Description; both the checkbox list and the
-		/// section rows sent by Save are built from it.
+		/// Says how many sections are signed and whether a coordinator is missing.
+		/// </summary>
+		private Label lblCoverage;
+		private LinkLabel lnkCoverage;
+		/// <summary>
+		/// One line per section and signer, or a single line for an unsigned section. It lies over
+		/// the grid, which stays visible underneath. Each item's Tag holds the row index of its
+		/// signature, or -1 when the section is not signed.
+		/// </summary>
+		private ListView lvCoverage;
+		private ColumnHeader colSection;
+		private ColumnHeader colSignedBy;
+		private ColumnHeader colSignedDate;
+		/// <summary>
+		/// Sections of this MDS's form, sorted by Description; the checkbox list, the section view
+		/// and the section rows sent by Save are built from it.
 		/// </summary>
 		private DataView dv;
 
@@ -120,6 +137,12 @@
 			this.btnEdit = new Velreto.Client.Common.VelretoButton();
 			this.btnAdd = new Velreto.Client.Common.VelretoButton();
 			this.btnDelete = new Velreto.Client.Common.VelretoButton();
+			this.lblCoverage = new System.Windows.Forms.Label();
+			this.lnkCoverage = new System.Windows.Forms.LinkLabel();
+			this.lvCoverage = new System.Windows.Forms.ListView();
+			this.colSection = new System.Windows.Forms.ColumnHeader();
+			this.colSignedBy = new System.Windows.Forms.ColumnHeader();
+			this.colSignedDate = new System.Windows.Forms.ColumnHeader();
 			((System.ComponentModel.ISupportInitialize)(this.dgSignatures)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -167,7 +190,7 @@
 			this.groupBox1.Location = new System.Drawing.Point(16, 216);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(728, 445);
-			this.groupBox1.TabIndex = 4;
+			this.groupBox1.TabIndex = 6;
 			this.groupBox1.TabStop = false;
 			// 
 			// chkCoordinator
@@ -336,8 +359,66 @@
 			this.btnDelete.UseVisualStyleBackColor = false;
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
+			// lblCoverage
+			// 
+			this.lblCoverage.Location = new System.Drawing.Point(264, 195);
+			this.lblCoverage.Name = "lblCoverage";
+			this.lblCoverage.Size = new System.Drawing.Size(352, 16);
+			this.lblCoverage.TabIndex = 4;
+			// 
+			// lnkCoverage
+			// 
+			this.lnkCoverage.Location = new System.Drawing.Point(624, 195);
+			this.lnkCoverage.Name = "lnkCoverage";
+			this.lnkCoverage.Size = new System.Drawing.Size(120, 16);
+			this.lnkCoverage.TabIndex = 5;
+			this.lnkCoverage.TabStop = true;
+			this.lnkCoverage.Text = "Show Sections";
+			this.lnkCoverage.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lnkCoverage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkCoverage_LinkClicked);
+			// 
+			// lvCoverage
+			// 
+			this.lvCoverage.AccessibleName = "Signatures by Section";
+			this.lvCoverage.BackColor = System.Drawing.Color.White;
+			this.lvCoverage.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.lvCoverage.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.colSection,
+			this.colSignedBy,
+			this.colSignedDate});
+			this.lvCoverage.ForeColor = System.Drawing.Color.Black;
+			this.lvCoverage.FullRowSelect = true;
+			this.lvCoverage.GridLines = true;
+			this.lvCoverage.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvCoverage.Location = new System.Drawing.Point(16, 16);
+			this.lvCoverage.MultiSelect = false;
+			this.lvCoverage.Name = "lvCoverage";
+			this.lvCoverage.Size = new System.Drawing.Size(728, 168);
+			this.lvCoverage.TabIndex = 0;
+			this.lvCoverage.View = System.Windows.Forms.View.Details;
+			this.lvCoverage.Visible = false;
+			this.lvCoverage.ItemActivate += new System.EventHandler(this.lvCoverage_ItemActivate);
+			// 
+			// colSection
+			// 
+			this.colSection.Text = "Section";
+			this.colSection.Width = 330;
+			// 
+			// colSignedBy
+			// 
+			this.colSignedBy.Text = "Signed By";
+			this.colSignedBy.Width = 270;
+			// 
+			// colSignedDate
+			// 
+			this.colSignedDate.Text = "Date";
+			this.colSignedDate.Width = 100;
+			// 
 			// PanelTabAA9
 			// 
+			this.Controls.Add(this.lvCoverage);
+			this.Controls.Add(this.lnkCoverage);
+			this.Controls.Add(this.lblCoverage);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnEdit);
@@ -462,6 +543,9 @@
 				dr["SectionList"] = sList;
 			}
 
+			// Build the section view from the same rows
+			PopulateCoverage();
+
 			// Populate Data grid
 			this.dgSignatures.DataSource = null;
 			// The grid is unbound first and then bound to the table just loaded.
@@ -614,6 +698,120 @@
 				MessageBox.Show(sError, "Error: MDS Signatures");
 			}
 			return bFlag;
+		}
+
+		/// <summary>
+		/// Fills the section view and the summary from the loaded data set. Sections come in the
+		/// order of dv and signers in table order; a section signed by two users gets two lines but
+		/// counts once. Only saved signatures are looked at, not the boxes checked in the form.
+		/// </summary>
+		private void PopulateCoverage()
+		{
+			DataTable dtSignature = ds.Tables["MDSSignature"];
+			int iSigned = 0;
+
+			this.lvCoverage.BeginUpdate();
+			this.lvCoverage.Items.Clear();
+
+			for (int i = 0; i < this.dv.Count; i++)
+			{
+				string sSection = this.dv[i].Row["Description"].ToString();
+				string sSectionID = this.dv[i].Row["xMDSSectionID"].ToString();
+				bool bSigned = false;
+
+				for (int j = 0; j < dtSignature.Rows.Count; j++)
+				{
+					DataRow dr = dtSignature.Rows[j];
+
+					if (HasSection(dr, sSectionID))
+					{
+						string sDate = "";
+
+						// A signature without a date leaves the column blank.
+						if (dr["SignatureDate"] is DateTime)
+						{
+							sDate = ((DateTime)dr["SignatureDate"]).ToString("MM/dd/yyyy");
+						}
+
+						AddCoverageItem(sSection, dr["UserDesc"].ToString(), sDate, j);
+						bSigned = true;
+					}
+				}
+
+				if (bSigned)
+				{
+					iSigned++;
+				}
+				else
+				{
+					AddCoverageItem(sSection, "Not signed", "", -1);
+				}
+			}
+
+			this.lvCoverage.EndUpdate();
+
+			bool bCoordinator = false;
+
+			foreach (DataRow dr in dtSignature.Rows)
+			{
+				if ((int)dr["RNAssessmentCoordinator"] == 1)
+				{
+					bCoordinator = true;
+				}
+			}
+
+			string sSummary = iSigned.ToString() + " of " + this.dv.Count.ToString() + " sections signed";
+
+			if (!bCoordinator)
+			{
+				sSummary += ", no RN Assessment Coordinator";
+			}
+
+			this.lblCoverage.Text = sSummary;
+			this.lblCoverage.ForeColor = (bCoordinator && iSigned == this.dv.Count ? SystemColors.ControlText : Color.Firebrick);
+		}
+
+		/// <summary>
+		/// True when the cross-reference rows tie the given signature to the section. The section
+		/// IDs are compared as text, the form in which the checkbox list is keyed.
+		/// </summary>
+		private bool HasSection(DataRow drSignature, string sSectionID)
+		{
+			foreach (DataRow dr in ds.Tables["XREFMDSSignatureSection"].Rows)
+			{
+				if ((int)dr["MDSSignatureID"] == (int)drSignature["MDSSignatureID"] && dr["xMDSSectionID"].ToString() == sSectionID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one line to the section view. iRow is the row index of the signature, or -1 for a
+		/// section that is not signed, which is shown in a warning color.
+		/// </summary>
+		private void AddCoverageItem(string sSection, string sSignedBy, string sDate, int iRow)
+		{
+			ListViewItem item = new ListViewItem(new string[] {sSection, sSignedBy, sDate});
+			item.Tag = iRow;
+
+			if (iRow < 0)
+			{
+				item.ForeColor = Color.Firebrick;
+			}
+
+			this.lvCoverage.Items.Add(item);
+		}
+
+		/// <summary>
+		/// True lays the section view over the grid, false uncovers the grid again. The grid keeps
+		/// its current row either way.
+		/// </summary>
+		private void ShowCoverage(bool bFlag)
+		{
+			this.lvCoverage.Visible = bFlag;
+			this.lnkCoverage.Text = (bFlag ? "Show Signatures" : "Show Sections");
 		}
 
 		#endregion
@@ -682,7 +880,8 @@
 		/// <summary>
 		/// Walks the control tree recursively. True locks the input fields, disables Save and
 		/// Cancel and enables every other button; false does the reverse. btnDashboard is left
-		/// alone. editmode ends up as the opposite of bFlag.
+		/// alone, and so is lnkCoverage, which is no Button, so the section view can be opened
+		/// while editing. editmode ends up as the opposite of bFlag.
 		/// </summary>
 		private void SetReadOnly(System.Windows.Forms.Control.ControlCollection coll, bool bFlag)
 		{
@@ -849,8 +1048,44 @@
 			((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).SetPanelSecurity(this.Controls, "MDS Signatures");
 		}
 
+		private void lnkCoverage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ShowCoverage(!this.lvCoverage.Visible);
+		}
+
+		/// <summary>
+		/// Selects the signature behind the opened line, which fills the form as a click in the grid
+		/// does. A line for an unsigned section has no signature to select.
+		/// </summary>
+		private void lvCoverage_ItemActivate(object sender, EventArgs e)
+		{
+			if (this.lvCoverage.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			int iRow = (int)this.lvCoverage.SelectedItems[0].Tag;
+
+			if (iRow < 0)
+			{
+				return;
+			}
+
+			this.dgSignatures.CurrentRowIndex = iRow;
+
+			// The grid is back on its old row when the user refused to discard edits; the section
+			// view then stays open.
+			if (this.dgSignatures.CurrentRowIndex == iRow)
+			{
+				ShowCoverage(false);
+			}
+		}
+
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
+			// Uncover the grid so the user sees which row is about to be deleted
+			ShowCoverage(false);
+
 			// Ask to confirm delete
 			if (DialogResult.No == MessageBox.Show("Are you sure you want to delete the selected item?","Delete Item?", 
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question ))
